Building a SAFT image spends most of its effort repeating itself. At every image point, distance and angle weight are worked out again for both sensors of every pair, although they depend only on the sensor and the point, and crack detection still walks through all the pairs it then discards. Make the cost of that geometry grow with the number of sensors rather than pairs, and visit only pairs that count. Levels must come out the same as now. Processing settings should be taken once per frame, so a frame never mixes two sets.

ComputeSaftValue is the inner loop of the whole image. For one point it runs over every sensor pair i, j, and inside the pair it calculates the distance rbe and the weight pbe for sensor i, then rea and pea for sensor j. Those are four square roots and two divisions per pair before a single sample has been read, and Process repeats this for every point of every slice.

None of those four values belongs to the pair. The distance from sensor i to the point is the same whichever partner j it is combined with, and the formula used for the first sensor is the same as the one used for the second. With N sensors each sensor is evaluated N - 1 times per point, and N - 2 of those evaluations return a value that was already known.

The numbers grow quickly. With 4 sensors there are 6 pairs, so the present lines take 24 square roots per point for the geometry, where 8 are enough. With 16 sensors there are 120 pairs and 480 square roots against 32. With only two sensors there is one pair and nothing to gain, which is a useful sanity check on the reasoning.

Crack detection has a smaller waste of its own. The test on CDH sits inside the pair loop, so same-side pairs are still reached, have their index calculated, and are then dropped by the continue. Which pairs straddle the centre line is fixed when the tables are built, so the selection can be settled there. For a single row of 4 sensors the list shrinks from 6 pairs to (0,2), (0,3), (1,2) and (1,3).

So I split the work in two. ComputeSensorGeometry fills one distance and one weight per sensor for a point, and SumPairs walks a ready list of pairs, combining two distances and two weights by lookup. The lists come from BuildPairs, which the constructor calls twice once CDH is filled: once for all pairs and once for the straddling ones. Each entry carries both sensor indices and the packed A-scan number, so the pair loop no longer needs the row offsets.

The result has to stay the same, and float addition depends on order, so the lists must keep the order of the present nested loops. BuildPairs uses the same i, then j from i + 1 traversal, and the crack list is that sequence with the unmarked pairs left out. The distances and weights are already cast to float before they are combined today, so storing them in float arrays loses nothing. Squaring posZ directly gives the same value as squaring its negation.

A worked point shows this. Put one sensor 3 mm away in X and 0 in Y from a point at depth 4, and its partner directly above the point. Today rbe is 5 and pbe is 0.8, rea is 4 and pea is 1. The path is 9 and the weight 0.8; with fSpeed 2500, fDelay 0 and fADCfreq 10,000,000 the rounded sample number is 36, so ar is 35. Afterwards the arrays hold 5 and 4, and 0.8 and 1, and the lookup gives the same path, weight and ar. The only difference is that a third sensor reuses those entries instead of recalculating them.

I considered swapping the loops instead, taking one pair at a time across a whole image row so that each A-scan is read more contiguously. That might be kinder to memory, but it needs distance tables as wide as the image and moves the running sums into arrays, which makes equality of results harder to argue. Spreading slices over threads is another route, but it would leave the repeated arithmetic in place and change how exceptions reach the caller. Removing the redundant work comes first.

The two working arrays are allocated in Process and passed down, not kept as fields. The class promises that one instance can serve many frames with Process only reading its tables, and shared scratch fields would quietly break that for overlapping calls. Two small arrays per frame cost nothing worth counting; two per point would be wasteful, which is why the point loop reuses one set.

ComputeSaftValue is protected on a public abstract class, so a derived class elsewhere may call it. I keep its name and parameter list and let it run the same two steps with arrays of its own. That makes it a poor choice for a loop over many points, so its summary says so, but there is only one implementation of the arithmetic behind both routes.

Choosing the pair list once per call raises the question of the other settings. Process currently fetches the crack detection flag, frequency, speed, delay, signal length and left edge again for every point. The processing handler passes a long-lived configuration object, the same one it gives the constructor, so a change made while a frame is running could probably leave the top of an image built with one speed and the rest with another. Reading those values together at the start gives a frame one consistent set, and a later change takes effect on the next call. This is the one thing a caller could notice beyond the time taken.

Some edges should stay exactly as they are. The divisor remains VECTOR_COUNT even when the crack list is short, so the level is still lowered and not renormalised. An array with a single column has no straddling pairs; its crack list is empty and the sum is zero, as it is now. The check on ar remains only an upper bound against signalLength. A sufficiently negative fDelay can give a negative ar, and what should happen then is a separate decision that would alter output, so I do not slip it in here.

The factor 25 on the Y offset currently appears twice in the weight formula. Once a single method holds that formula there is one place for it, and I give it the name WEIGHT_Y_FACTOR because it is a tuning value and not geometry. Comments that describe ComputeSaftValue as what Process asks for each point, or as the owner of the pair order, have to follow the new arrangement.

A test should compare levels with exact equality, not a tolerance, against values recorded from the present code for a small array with several rows and columns, with crack detection on and off. Giving each pair distinct sample data would expose a wrong packed index or a swapped sensor. It is also worth including one case where some path times fall beyond signalLength, one with a single column and crack detection on that must give zeros from row 1 down, and one where a parameters object changes its speed after the first read and the whole frame still matches the first speed.

@@ -1,10 +1,11 @@
 /*
  * Builds SAFT images on the CPU from complex A-scans stored one per unordered sensor pair of a
- * rectangular array. The constructor precomputes three tables: a packed pair index, centred sensor
- * coordinates, and a mask of pairs whose sensors lie on opposite sides of the middle column.
- * Process walks a grid of image points in each slice and asks ComputeSaftValue for the coherent
- * sum of delayed samples at each point, then scales and caps it. The subclasses only choose the
- * pixel stride.
+ * rectangular array. The constructor precomputes a packed pair index, centred sensor coordinates,
+ * a mask of pairs whose sensors lie on opposite sides of the middle column, and two pair lists:
+ * all pairs, and only the pairs in that mask.
+ * Process walks a grid of image points in each slice. At each point it works out distance and
+ * angle weight once per sensor, forms the coherent sum of delayed samples over the chosen pair
+ * list, then scales and caps it. The subclasses only choose the pixel stride.
  */
 using System;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Process only reads the precomputed tables, so one instance can process many frames, each
-    /// call bringing its own arrays and parameters.
+    /// call bringing its own arrays and parameters. The per-sensor working arrays belong to the
+    /// call and are never kept in the instance.
     /// </summary>
     public abstract class SaftTriangleNMath
     {
@@ -29,6 +31,20 @@
         protected float[] SCY;
         protected bool[] CDH; // crack detection horisontal
         protected int[] BASE_ONE_ASCANS; // for decrement in map
+
+        // How much stronger a Y offset lowers a sensor's angle weight than an X offset does.
+        private const float WEIGHT_Y_FACTOR = 25f;
+
+        private struct SensorPair
+        {
+            public int First;  // the smaller sensor index
+            public int Second; // the larger sensor index
+            public int AScan;  // packed pair number
+        }
+
+        // Both lists are in packed order, which fixes the order of the float summation.
+        private SensorPair[] _aAllPairs;
+        private SensorPair[] _aCrackPairs; // only pairs marked in CDH
 
         /// <summary>
         /// Pixel stride in both image directions; the subclasses shown return 1, 2 or 4.
@@ -86,8 +102,8 @@
                         for (int m2 = 0; m2 < _pConstants.SENSOR_COUNT_X; m2++)
                         {
                             var S2 = k2 * _pConstants.SENSOR_COUNT_X + m2;
-                            // Each unordered pair is visited once, with S1 < S2, matching the
-                            // order ComputeSaftValue uses.
+                            // Each unordered pair is visited once, with S1 < S2, the same
+                            // smaller-index-first rule BuildPairs follows.
                             if (S1 < S2)
                             {
                                 var CI = BASE_ONE_ASCANS[S1] + S2 - S1 - 1;
@@ -98,6 +114,10 @@
                         }
                 }
 
+            // BuildPairs reads BASE_ONE_ASCANS and CDH, so both must be complete by now.
+            _aAllPairs = BuildPairs(false);
+            _aCrackPairs = BuildPairs(true);
+
 
 
         }
@@ -113,6 +133,18 @@
 
             var SCALE = _pConstants.SAFT_SCALE;
 
+            // The settings are read once, so the whole frame is built with one set of values.
+            var pairs = parameters.SaftCrackDetection ? _aCrackPairs : _aAllPairs;
+            float fADCfreq = parameters.SaftADCFrequency_Hz;
+            float fSpeed = parameters.SaftSpeed;
+            float fDelay = parameters.SaftDelay;
+            float fLeft = parameters.SaftLeft_mm;
+            int signalLength = parameters.SaftSignalLength;
+
+            // Distance and angle weight of every sensor, refilled for each point.
+            var sensorR = new float[_pConstants.SENSOR_COUNT];
+            var sensorW = new float[_pConstants.SENSOR_COUNT];
+
 
             // Slices are spread evenly across SENSOR_SIZE_Y; a single slice sits at Y = 0, which
             // avoids dividing by zero.
@@ -137,15 +169,13 @@
                     for (int j = 0; j < _iImageWidth; j += _Step)
                     {
                         // Column 0 sits at SaftLeft_mm.
-                        var posX = delta_Z * j + parameters.SaftLeft_mm;
-                        var level = ComputeSaftValue(
+                        var posX = delta_Z * j + fLeft;
+                        ComputeSensorGeometry(posX, posY, posZ, sensorR, sensorW);
+                        var level = SumPairs(
                             dataRe, dataIm,
-                            parameters.SaftCrackDetection,
-                            parameters.SaftADCFrequency_Hz,
-                            parameters.SaftSpeed,
-                            parameters.SaftDelay,
-                            parameters.SaftSignalLength,
-                            posX, posY, posZ);
+                            pairs, sensorR, sensorW,
+                            fADCfreq, fSpeed, fDelay,
+                            signalLength);
                         level *= SCALE;
                         // Only the upper bound is capped, and only after scaling; the magnitude is
                         // never negative.
@@ -157,9 +187,8 @@
         }
 
         /// <summary>
-        /// Returns the magnitude of a complex sum over sensor pairs. Each pair adds the sample
-        /// whose path time matches the point, weighted by both sensors' angle factors, and the sum
-        /// is divided by VECTOR_COUNT.
+        /// Returns the level of one point, before scaling and capping. It allocates its own working
+        /// arrays, so a walk over many points should reuse one set of arrays, as Process does.
         /// </summary>
         protected float ComputeSaftValue(
             float[] dataRe, float[] dataIm,
@@ -168,58 +197,86 @@
             int signalLength,
             float posX, float posY, float posZ)
         {
+            var sensorR = new float[_pConstants.SENSOR_COUNT];
+            var sensorW = new float[_pConstants.SENSOR_COUNT];
+            ComputeSensorGeometry(posX, posY, posZ, sensorR, sensorW);
+            return SumPairs(
+                dataRe, dataIm,
+                bCrackDetection ? _aCrackPairs : _aAllPairs, sensorR, sensorW,
+                fADCfreq, fSpeed, fDelay,
+                signalLength);
+        }
+
+        /// <summary>
+        /// Lists the sensor pairs in packed order: all of them, or only those marked in CDH.
+        /// </summary>
+        private SensorPair[] BuildPairs(bool crackOnly)
+        {
+            var pairs = new SensorPair[_pConstants.SENSOR_COUNT * (_pConstants.SENSOR_COUNT - 1) / 2];
+            var count = 0;
+            for (int i = 0; i < _pConstants.SENSOR_COUNT; i++)
+                for (int j = i + 1; j < _pConstants.SENSOR_COUNT; j++)
+                {
+                    var ifxAScan = BASE_ONE_ASCANS[i] + j - i - 1;
+                    if (crackOnly && !CDH[ifxAScan]) continue;
+                    pairs[count++] = new SensorPair { First = i, Second = j, AScan = ifxAScan };
+                }
+            Array.Resize(ref pairs, count);
+            return pairs;
+        }
+
+        /// <summary>
+        /// Fills sensorR with the distance from each sensor to the point and sensorW with each
+        /// sensor's angle weight. Neither depends on the partner a sensor is paired with.
+        /// </summary>
+        private void ComputeSensorGeometry(
+            float posX, float posY, float posZ,
+            float[] sensorR, float[] sensorW)
+        {
+            var posZ1 = posZ * posZ;
+            for (int i = 0; i < _pConstants.SENSOR_COUNT; i++)
+            {
+                var posX1 = SCX[i] - posX;
+                var posY1 = SCY[i] - posY;
+                posX1 *= posX1;
+                posY1 *= posY1;
+                //---------------------------R=sqrt(X^2+Y^2+Z^2)----------------------------
+                sensorR[i] = (float)Math.Sqrt(posX1 + posY1 + posZ1);
+                //------------------------W=sqrt(Z^2/(X^2+d*Y^2+Z^2))------------------------
+                sensorW[i] = (float)Math.Sqrt(posZ1 / (posX1 + WEIGHT_Y_FACTOR * posY1 + posZ1));
+            }
+        }
+
+        /// <summary>
+        /// Returns the magnitude of a complex sum over the given pairs. Each pair adds the sample
+        /// whose path time matches the point, weighted by both sensors' angle factors, and the sum
+        /// is divided by VECTOR_COUNT.
+        /// </summary>
+        private float SumPairs(
+            float[] dataRe, float[] dataIm,
+            SensorPair[] pairs, float[] sensorR, float[] sensorW,
+            float fADCfreq, float fSpeed, float fDelay,
+            int signalLength)
+        {
             var SRE = 0f;
             var SIM = 0f;
 
-            for (int i = 0; i < _pConstants.SENSOR_COUNT; i++)
-            {
-                var sidX = SCX[i];
-                var sidY = SCY[i];
-                for (int j = i + 1; j < _pConstants.SENSOR_COUNT; j++)
-                {
-                    var sidbx = SCX[j];
-                    var sidby = SCY[j];
-                    var ifxAScan = BASE_ONE_ASCANS[i] + j - i - 1;
-
-                    if (bCrackDetection)
-                    {
-                        // In crack detection mode only pairs straddling the centre line (CDH)
-                        // contribute.
-                        if (!CDH[ifxAScan]) continue;
-                    }
-
-                    //---------------------------Rbe=sqrt(Xb^2+Yb^2+Zb^2)----------------------------
-                    var posX1 = sidX - posX;
-                    var posY1 = sidY - posY;
-                    var posZ1 = -posZ;
-                    posX1 *= posX1;
-                    posY1 *= posY1;
-                    posZ1 *= posZ1;
-                    var rbe = (float)Math.Sqrt(posX1 + posY1 + posZ1);
-                    //------------------------Pbe=sqrt(Zb^2/(Xb^2+d*Yb^2+Zb^2))------------------------
-                    var pbe = (float)Math.Sqrt(posZ1 / (posX1 + 25 * posY1 + posZ1));
-                    //---------------------------Rea=sqrt(Xa^2+Ya^2+Za^2)----------------------------
-                    posX1 = sidbx - posX;
-                    posY1 = sidby - posY;
-                    posZ1 = -posZ;
-                    posX1 *= posX1;
-                    posY1 *= posY1;
-                    posZ1 *= posZ1;
-                    var rea = (float)Math.Sqrt(posX1 + posY1 + posZ1);
-                    //------------------------Pae=sqrt(Za^2/(Xa^2+d*Ya^2+Za^2))------------------------
-                    var pea = (float)Math.Sqrt(posZ1 / (posX1 + 25 * posY1 + posZ1));
-                    // The pair weight is the product of the two sensors' weights.
-                    var paep = pea * pbe;
-                    // Path length over 1000 and fSpeed, plus fDelay over 1,000,000, times fADCfreq
-                    // gives a 1-based sample number, hence the -1. Example: path 20, fSpeed 2500,
-                    // fDelay 0 and fADCfreq 10,000,000 give time 8e-6 and ar 79.
-                    var ar = (int)Math.Round((((rea + rbe) / 1000 / fSpeed + fDelay / 1000000) * fADCfreq)) - 1;
-                    // A sample at or beyond signalLength contributes nothing for this pair.
-                    if (ar < signalLength)
-                    {
-                        SRE += paep * dataRe[ifxAScan * _pConstants.VECTOR_LENGTH + ar];
-                        SIM += paep * dataIm[ifxAScan * _pConstants.VECTOR_LENGTH + ar];
-                    }
+            for (int n = 0; n < pairs.Length; n++)
+            {
+                var pair = pairs[n];
+                var rbe = sensorR[pair.First];
+                var rea = sensorR[pair.Second];
+                // The pair weight is the product of the two sensors' weights.
+                var paep = sensorW[pair.Second] * sensorW[pair.First];
+                // Path length over 1000 and fSpeed, plus fDelay over 1,000,000, times fADCfreq
+                // gives a 1-based sample number, hence the -1. Example: path 20, fSpeed 2500,
+                // fDelay 0 and fADCfreq 10,000,000 give time 8e-6 and ar 79.
+                var ar = (int)Math.Round((((rea + rbe) / 1000 / fSpeed + fDelay / 1000000) * fADCfreq)) - 1;
+                // A sample at or beyond signalLength contributes nothing for this pair.
+                if (ar < signalLength)
+                {
+                    SRE += paep * dataRe[pair.AScan * _pConstants.VECTOR_LENGTH + ar];
+                    SIM += paep * dataIm[pair.AScan * _pConstants.VECTOR_LENGTH + ar];
                 }
             }
             // The divisor is fixed, so pairs skipped by crack detection lower the level rather
